The month labels under the date are chosen only once, on the first turn, in whatever language is active then. If the player switches between English and French during a game, the date keeps showing the old month names for the rest of the session. It should be possible to reload the labels in the current language and redraw the month on screen at once, without waiting for the next turn.

Today `setupdate` fills `mois` from `langageGestionScript.langage`, and `updateTemps` calls it only while `firstTime` is true, then clears the flag. After that first turn the array never changes. Calling `setupdate` again from outside would swap the array, but it would not touch `texteDateGameObjectMois`. The old label would stay on screen until the next `updateTemps`. The comment in `setupdate` even states this limit: a later language change does not update the labels.

I want one public entry point that a language switch can call. It reloads `mois` through `setupdate` and rewrites the month text. I could instead reset `firstTime` and let the next `updateTemps` pick up the new labels. That still leaves the wrong label visible for up to a whole turn, and longer while the game is paused, which is exactly when a player is likely to be in menus changing the language. So the refresh has to redraw the text itself. The year text does not depend on language, so it stays untouched.

The awkward part is knowing which month is on screen. `updateTemps` writes `mois[comptageMois]` first and only then advances the counter, wrapping from 11 to 0. So the displayed index is always the one just before `comptageMois`, which is `(comptageMois + 11) % 12`. For example, after the first call `comptageMois` is 0 and the screen shows index 11, "Dec": (0 + 11) % 12 = 11. After seven calls `comptageMois` is 6 and the screen shows index 5. With French selected and the refresh called, that text becomes "Juin". Today it stays "Jun", and the next turn then shows the English "Jul" instead of "Jui", because the array is still English.

Before any month has been shown (`firstTime` still true), the refresh should only load the array and leave the text alone. The text field then probably still holds whatever the scene put there, and writing a month into it would show a date one step before the first real turn. I leave `firstTime` as it is. `updateTemps` then calls `setupdate` once more on the first turn and rebuilds the same array for the same language, which is harmless. The comment in `setupdate` has to change, because labels are no longer fixed forever after the first call.

Callers keep working unchanged. Nothing about `updateTemps`, the flags, `changespeed` or the panel methods changes, and the new method is purely additive. A test should check three things. Before any `updateTemps` call, the refresh leaves the month text as it was. After seven calls in English, switching `langageGestionScript.langage` to "French" and refreshing turns "Jun" into "Juin" while the year text stays the same. The next `updateTemps` then shows "Jui".

@@ -72,8 +72,8 @@
 
    public void setupdate()
     {
-        // Labels are chosen once, on the first updateTemps call, so a later language change does
-        // not update them.
+        // Labels are chosen on the first updateTemps call; after a language change,
+        // rafraichirLangueDate reloads them and redraws the month already on screen.
         mois = new string[12] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         if ("French" == langageGestionScript.langage)
         {
@@ -123,6 +123,21 @@
             }
 
             PrefabPanelSolidarite.UpdateLeTempsMouette();
+    }
+
+    public void rafraichirLangueDate()
+    {
+        // Reloads the month labels for the current language. Once a month has been displayed,
+        // the month text is rewritten at once instead of waiting for the next updateTemps call.
+        setupdate();
+
+        if (!firstTime)
+        {
+            // updateTemps shows mois[comptageMois] and only then advances the counter, so the
+            // month on screen is the one just before comptageMois, wrapping from 0 back to 11.
+            int moisAffiche = (comptageMois + 11) % 12;
+            texteDateGameObjectMois.text = mois[moisAffiche];
+        }
     }
 
     public void showBullePause()
